List items can be given a scale along with their offset when their transform is first built, but the animated transition can only change the offset. An item that should grow or shrink while it moves has to snap to its new size, or the caller must write a second animation and keep its timing in step by hand. We want a ready-made transition that moves an item and scales it to given horizontal and vertical factors over the same time, with the same period, auto-reverse and easing choices. Move-only transitions must keep behaving exactly as they do now.

The need comes from a mismatch between two halves of this helper. GetTransformGroupForXYOffset takes scaleX and scaleY next to X and Y, so an item can start at any size. BuildTranslateTransformTransition then builds exactly two animations, translateToX and translateToY, both aimed at child index 2 of the group. Nothing here addresses the ScaleTransform once the group exists, so the size chosen at the start can only change if someone sets it directly or writes an animation elsewhere.

Writing it elsewhere is more awkward than it sounds. The caller has to know that the scale is the first child of the group, repeat the long property path with the right index, and know that easing silently adds 500 ms to the period. A caller who forgets the last point gets an item that finishes scaling at 300 ms and keeps sliding until 800 ms. All of that knowledge already lives in this class, so the combined transition belongs here too.

I add a separate public method, BuildTranslateAndScaleTransition, rather than more parameters on the existing one. Callers of the move-only version probably depend on the scale being left alone, and a scale parameter there would need some value meaning "do not touch". Animating to 1.0 is not the same as not animating, because an item built with a scale of 0.8 would grow as it moved. With a second method, each one does what its name says and the existing signature is unchanged.

The new method starts from the storyboard that BuildTranslateTransformTransition returns and adds two more children to it, one for ScaleX and one for ScaleY. That way the offset half cannot drift from the move-only transition. The alternative is two storyboards, one per part, but then the caller has to begin both together and handle two completions. With a single storyboard, AutoReverse covers the scale as well, because it applies to the whole timeline and not to individual children.

For timing, the scale animations read the Duration of the storyboard that comes back instead of working it out from period again. The 500 ms extra is therefore applied in one place only. This relies on the storyboard carrying the same duration as its move animations, which the method has to guarantee anyway, since a shorter one would cut them off. It is still an assumption worth pinning in a test.

Easing for the scale needs a decision. The X offset uses an ElasticEase with 2 oscillations, and that overshoot looks natural for a position. On a scale it would make the item pulse past its target size, and when shrinking towards 0 the overshoot would carry the factor below zero and mirror the item for a moment. The Y offset uses a PowerEase with power 4 that eases out and never passes its target, so I use that curve for both scale axes. Both factors then follow the same curve, and an item scaled evenly keeps its proportions all the way.

That makes three places that want the same PowerEase, so its setup moves into a small private method, CreatePowerEase. I create a fresh one for each animation instead of sharing an instance between ScaleX and ScaleY. Sharing might be harmless, but the present code gives each animation its own easing function, and I would rather not depend on how the platform treats one object attached to two timelines.

Two more animations would also mean two more copies of the same sequence: create, set To, set Duration, maybe set the easing, set the target, set the property path. I pull that into CreateTransformAnimation and let the X and Y offsets use it as well. One detail needs care. Today EasingFunction is assigned only when easing is true, while the helper always assigns it. When easing is false, xEasingFunction and yEasingFunction should still be null, and null is the property's default, so the animation stays linear as before.

Take an item at offset (0, 0) with scale 1.0, moved to (120, 40) with period 300 and easing on. Today both offset animations run for 800 ms and the scale is 1.0 from start to finish. The move-only method gives the same result afterwards. With the new method and target factors of 1.2, the offsets are identical and the scale ends at 1.2 at 800 ms. Halfway, at 400 ms, the power curve stands at 0.9375, so Y is at 37.5 and the scale at 1.1875. The X offset is still on its elastic curve.

With easing off and the same numbers, everything lasts 300 ms and is linear: at 150 ms the offset is (60, 20) and the scale is 1.1. With autoReverse on, the item then plays back to offset (0, 0) and scale 1.0. As with the offsets, only To is set, so a scale that is already partway through another animation continues from its current value instead of jumping to a fixed start.

There are limits I leave alone but want written down. The scale path addresses index 0, so it has the same dependence on the group's layout that the offset paths have on index 2, and the comment at the top has to name both indexes. The summary on GetTransformGroupForXYOffset should mention the scale's index for the same reason. Scaling also happens around the element's RenderTransformOrigin, which by default is the top left corner. An item meant to grow from its middle needs that origin set by the caller, so the new summary says so.

A test should check that the move-only storyboard still has two children with the same targets, To values, durations and easing types, with and without easing. For the combined one it should find four children, the last two with the requested factors, a PowerEase of power 4 when easing is on and none when it is off, and all four durations equal to the storyboard's: 800 ms and 300 ms for a period of 300. Running it against an element whose transform comes from GetTransformGroupForXYOffset would confirm that the index 0 paths resolve.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads the render transform used to move list items: a scale, rotate and translate
- * group, plus a storyboard that animates the translate part to a new point. The helpers rely on
- * one layout of that group. The storyboard's property paths and GetTranslateTransformPosition both
- * address child index 2, which is the TranslateTransform only when the element's RenderTransform
+ * group, plus storyboards that animate the translate part to a new point, alone or together with
+ * the scale part. The helpers rely on one layout of that group. The translate property paths and
+ * GetTranslateTransformPosition address child index 2, the scale property paths child index 0.
+ * These are the TranslateTransform and the ScaleTransform only when the element's RenderTransform
  * is built like the group GetTransformGroupForXYOffset returns.
  */
 namespace Calbelia.Harmony.Web.Library.Common.Controls.FavoriteChannelListBox
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Children apply in order, so scaling comes before the translation and the X/Y offsets are
-        /// not scaled. The rotate stays at 0 but keeps the translate at index 2.
+        /// not scaled. The rotate stays at 0 but keeps the translate at index 2; the scale is at 0.
         /// </summary>
         public static TransformGroup GetTransformGroupForXYOffset(double X, double Y, double scaleX, double scaleY)
         {
@@ -57,45 +58,19 @@
                 xEasingFunction.Oscillations = 2;
                 xEasingFunction.Springiness = 6;
 
-                yEasingFunction = new PowerEase();
-                yEasingFunction.EasingMode = EasingMode.EaseOut;
-                yEasingFunction.Power = 4;
+                yEasingFunction = CreatePowerEase();
 
                 period += 500;
             }
 
             Duration translateDuration = new Duration(TimeSpan.FromMilliseconds(period));
             // Create a DoubleAnimation for the translate transform's X property.
-            DoubleAnimation translateToX = new DoubleAnimation();
-
-            translateToX.To = newLocation.X;
-            translateToX.Duration = translateDuration;
-            if (easing)
-            {
-                translateToX.EasingFunction = xEasingFunction;
-            }
-
-            // Set the element as the animation target.
-            Storyboard.SetTarget(translateToX, element);
+            DoubleAnimation translateToX = CreateTransformAnimation(
+                element, "(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.X)", newLocation.X, translateDuration, xEasingFunction);
             
-            // Set the property to animate as the translate transform's X property.
-            Storyboard.SetTargetProperty(
-                translateToX, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.X)"));
-
             // Create a DoubleAnimation for the translate transform's Y property.
-            DoubleAnimation translateToY = new DoubleAnimation();
-            translateToY.To = newLocation.Y;
-            translateToY.Duration = translateDuration;
-            if (easing)
-            {
-                translateToY.EasingFunction = yEasingFunction;
-            }
-
-            // Set the element as the animation target.
-            Storyboard.SetTarget(translateToY, element);
-
-            // Set the property to animate as the translate transfor's Y property.
-            Storyboard.SetTargetProperty(translateToY, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.Y)"));
+            DoubleAnimation translateToY = CreateTransformAnimation(
+                element, "(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.Y)", newLocation.Y, translateDuration, yEasingFunction);
 
             Storyboard doTransition = new Storyboard();
             doTransition.AutoReverse = autoReverse;
@@ -109,6 +84,25 @@
         }
 
         /// <summary>
+        /// Moves the element like BuildTranslateTransformTransition and scales it to the given factors
+        /// over the same time. With easing both scales ease out with power 4 and do not overshoot.
+        /// The element scales around its RenderTransformOrigin, by default the top left corner.
+        /// The caller must Begin the returned storyboard.
+        /// </summary>
+        public static Storyboard BuildTranslateAndScaleTransition(UIElement element, Point newLocation, double newScaleX, double newScaleY, int period, bool autoReverse, bool easing)
+        {
+            Storyboard doTransition = BuildTranslateTransformTransition(element, newLocation, period, autoReverse, easing);
+
+            // The storyboard's duration already includes the time that easing adds.
+            doTransition.Children.Add(CreateTransformAnimation(
+                element, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)", newScaleX, doTransition.Duration, easing ? CreatePowerEase() : null));
+            doTransition.Children.Add(CreateTransformAnimation(
+                element, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)", newScaleY, doTransition.Duration, easing ? CreatePowerEase() : null));
+
+            return doTransition;
+        }
+
+        /// <summary>
         /// Reads the current offset, including a value an animation has set. It fails if
         /// RenderTransform is not a group with a TranslateTransform at index 2.
         /// </summary>
@@ -117,5 +111,30 @@
             return new Point((((element.RenderTransform as TransformGroup).Children[2] as TranslateTransform).X), ((element.RenderTransform as TransformGroup).Children[2] as TranslateTransform).Y);
         }
 
+        private static PowerEase CreatePowerEase()
+        {
+            PowerEase powerEase = new PowerEase();
+            powerEase.EasingMode = EasingMode.EaseOut;
+            powerEase.Power = 4;
+
+            return powerEase;
+        }
+
+        /// <summary>
+        /// Animates one property of the element's transform group from its current value. Without an
+        /// easing function the animation is linear.
+        /// </summary>
+        private static DoubleAnimation CreateTransformAnimation(UIElement element, string propertyPath, double to, Duration duration, IEasingFunction easingFunction)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.To = to;
+            animation.Duration = duration;
+            animation.EasingFunction = easingFunction;
+            Storyboard.SetTarget(animation, element);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyPath));
+
+            return animation;
+        }
+
     }
 }
